The timewarp switches time with a hard jump. It drops straight to its slow speed when fired and snaps back to full speed when it ends, so it ends with no warning. The time handling is also fragile:

- When one time-changing weapon ends, full speed comes back even if another is still running.
- A weapon object hidden mid-run leaves time slowed.
- The warp is set only once, so if something resets the speed during the run, it is lost.

Time should ease into the slow speed and back out of it over a short, tunable span. The speed should always follow whichever running weapons ask for it.

Today a special weapon touches the time scale in exactly two places. ActivateWeapon writes Time.timeScale = time_scale once, when time_scale differs from 1.0. Deactivate writes 1.0 back when time_scale differs from 1.0 and player_controller.s_paused is false. Between those two moments nothing looks at the time scale again. The timewarp, configured with time_scale 0.5, therefore halves game speed in a single frame. Five real seconds later with the default active_time, it doubles it again in a single frame. For a player dodging bullets, the return to full speed is the most dangerous moment, and it comes with no cue at all.

The one-shot writes have further consequences. Deactivate does not ask whether any other running weapon still wants time changed; it just writes 1.0. With two time-changing weapons, the first to end cancels the other's slow-down for the rest of its run. Only the timewarp sets time_scale right now, so this is latent, but the component is plainly meant to be configured per weapon.

If the weapon's GameObject is deactivated while it runs, Update stops being called. The timer never reaches zero, Deactivate never runs, and Time.timeScale stays at 0.5. Probably nothing else in the game puts it back. Likewise, if pausing and resuming restores the scale to 1.0 (player_controller probably does something like that), the warp is simply gone for the rest of its run. Nothing re-asserts it.

I want the time scale to be a function of the running weapons' state, re-applied every frame. A single write at activation is not enough. That solves the easing and the fragility with one mechanism.

Each weapon gets a new public field, time_scale_blend, in seconds of real time, with a default of 0.5. A private CurrentTimeScale returns what the weapon asks for right now. It returns 1.0 when the weapon is not running, and time_scale outright when time_scale_blend is 0 or less, which keeps the old instant switch available. Otherwise it takes the smaller of the seconds elapsed (active_time - m_active_timer) and the seconds left (m_active_timer). It divides that by the blend and clamps the result to 0..1, then lerps from 1.0 to time_scale. This ramp is symmetric, and it falls out of the existing timer without any extra state.

The timer is already real seconds, because Update subtracts Time.deltaTime / Time.timeScale. So a blend measured in real seconds lines up with it directly.

Combining requests needs a registry of the weapons that currently change time. I keep it as a static List<PlayerSpecialWeapon>, which means importing System.Collections.Generic. ActivateWeapon adds the weapon when its time_scale differs from 1.0, removing it first so it cannot appear twice. Deactivate removes it. A static ApplyTimeScale walks the list and picks the request furthest from 1.0; with an empty list the result is 1.0.

I considered a plain minimum, since the header comment speaks of time slowing. However, a weapon configured with a time_scale above 1 would then be silently ignored, whereas today it would speed the game up. Distance from 1.0 honours both directions. A product would compound two slow-downs into something no designer asked for.

ApplyTimeScale returns without writing anything while player_controller.s_paused is set. That carries over the exact guard Deactivate has today, so ending a weapon from InitWeapon during a pause still leaves the game frozen.

The per-frame write goes into LateUpdate rather than Update. The timer subtracts Time.deltaTime / Time.timeScale. If one weapon's Update changed the scale before another's Update ran in the same frame, the second would divide by a scale the frame was not played at. Setting the scale only after all Updates have run means the next frame's delta time and the divisor agree. The one exception is a weapon ending inside Update, which still applies at once so the frame after the end is already at the right speed.

To avoid several identical writes per frame, only the first weapon in the list does the work in LateUpdate. LateUpdate also keeps the same Time.timeScale == 0 early return that Update has, so a frozen game is never unfrozen by a running warp. Since LateUpdate runs every frame, a reset of the scale by pause handling is corrected on the next frame instead of losing the warp.

The hidden-object case gets OnEnable and OnDisable. OnDisable drops the weapon from the list and re-applies, so time returns to what the remaining weapons want. OnEnable puts it back if it is still flagged as running and still has a time_scale. While hidden the weapon's timer does not advance, so it should not hold time slowed.

A stale flag at start-up is an edge case. m_active_timer starts at 0, so the elapsed time equals active_time and the seconds left are 0, and the ramp yields 1.0. Its first Update drives the timer below zero and deactivates it, just as today.

Some values, for the timewarp with active_time 5 and time_scale 0.5. Under the present lines the scale is 0.5 from the first frame and 1.0 on the frame the timer runs out. Under the new lines, 0.25 real seconds in, the edge is 0.25 and the fraction 0.5, so the scale is 0.75. From 0.5 seconds in until 0.5 seconds are left it is 0.5. With 0.2 seconds left the fraction is 0.4 and the scale 0.8.

Now take two time-changing weapons, one fully in at 0.5 and one still ramping at 0.8. Today, whichever ends first writes 1.0. Now 0.5 wins while both run, because it is further from 1.0. When the first ends, the scale follows the second's current request instead of jumping to full speed.

One consequence is worth stating. If active_time is shorter than twice the blend, the weapon never reaches its full time_scale. It peaks at the midpoint at a partial value. That seems the right behaviour for a very short warp, and designers can set the blend to 0.

Weapons with time_scale 1.0, the shield, lightning and the damage sphere, never enter the list and never touch the time scale, as before. IsWeaponActive, the flags that globals reads for the timewarp, and the existing test asserting the warp is active after firing are unaffected.

A test should fire a timewarp with a known blend and step the timer. It should check that Time.timeScale is 1.0 at activation, 0.75 a quarter second in, 0.5 mid-run, and 1.0 after the end. It should also check that disabling the weapon mid-run restores 1.0, and that two overlapping warps keep the stronger slow-down until both end.

The header comment says time simply slows to time_scale. It needs to mention the easing and how competing requests are resolved.

@@ -1,11 +1,13 @@
 // PlayerSpecialWeapon: one special weapon of the player's plane (timewarp, rockets, lightning, shield) with its HUD button.
+using System.Collections.Generic;
 using UnityEngine;
 
 // upgrade counts the charges left: -1 while the weapon is not owned (the shop sells it), 0 when it is empty. A touch
-// on its icon, or its input button, spends a charge and runs the weapon for active_time seconds of play: time slows
-// to time_scale, fire_weapons fire, effect_object shows (the shield, a flamethrower), and with replace_cannon the
-// main gun stops meanwhile, and kills count under stats_weapon_type. While it runs its bit (1 << weapon_type) is set
-// in s_special_weapons_flags.
+// on its icon, or its input button, spends a charge and runs the weapon for active_time seconds of play: time eases
+// to time_scale over time_scale_blend seconds and back to normal over the last ones, fire_weapons fire, effect_object
+// shows (the shield, a flamethrower), and with replace_cannon the main gun stops meanwhile, and kills count under
+// stats_weapon_type. While it runs its bit (1 << weapon_type) is set in s_special_weapons_flags. When several running
+// weapons change the time, the one asking for the speed furthest from normal wins.
 [System.Serializable]
 public class PlayerSpecialWeapon : MonoBehaviour
 {
@@ -14,6 +16,8 @@
 
 	public static int s_special_weapons_flags;
 	static int s_cannon_replacing_flags;
+	// the running, shown weapons that change the time scale, in the order they were fired
+	static List<PlayerSpecialWeapon> s_time_scalers = new List<PlayerSpecialWeapon>();
 
 	public eSpecialWeaponType weapon_type;
 	public eSpecialWeaponType weapon_slot;
@@ -23,6 +27,8 @@
 
 	public float active_time = 5.0f;
 	public float time_scale = 1.0f;
+	// seconds of real time in which time_scale is reached at the start and left at the end, 0 to switch at once
+	public float time_scale_blend = 0.5f;
 	public weapons[] fire_weapons;
 	public GameObject effect_object;
 	public GameObject[] side_plane_effects;
@@ -46,6 +52,22 @@
 		return (s_special_weapons_flags & s_cannon_replacing_flags) == 0;
 	}
 
+	// sets the time scale the running weapons ask for, normal speed when none does; a paused game stays paused
+	static void ApplyTimeScale()
+	{
+		if (player_controller.s_paused)
+			return;
+
+		float scale = 1.0f;
+		foreach (PlayerSpecialWeapon w in s_time_scalers)
+		{
+			float wanted = w.CurrentTimeScale();
+			if (Mathf.Abs(wanted - 1.0f) > Mathf.Abs(scale - 1.0f))
+				scale = wanted;
+		}
+		Time.timeScale = scale;
+	}
+
 	// stops what is running
 	public virtual void InitWeapon()
 	{
@@ -78,7 +100,11 @@
 			s_cannon_replacing_flags |= Flag();
 
 		if (time_scale != 1.0f)
-			Time.timeScale = time_scale;
+		{
+			s_time_scalers.Remove(this);
+			s_time_scalers.Add(this);
+			ApplyTimeScale();
+		}
 		if (stats_weapon_type != eStatsWeaponType.SWT_NONE)
 			globals.s_weapon_type = stats_weapon_type;
 		foreach (weapons w in fire_weapons)
@@ -96,8 +122,8 @@
 		s_special_weapons_flags &= ~Flag();
 		s_cannon_replacing_flags &= ~Flag();
 
-		if (time_scale != 1.0f && !player_controller.s_paused)
-			Time.timeScale = 1.0f;
+		if (s_time_scalers.Remove(this))
+			ApplyTimeScale();
 		if (globals.s_weapon_type == stats_weapon_type)
 			globals.s_weapon_type = eStatsWeaponType.SWT_NONE;
 		foreach (weapons w in fire_weapons)
@@ -109,6 +135,23 @@
 		Changed();
 	}
 
+	// a hidden weapon stops counting down, so it must not hold the time changed meanwhile; it takes the time back
+	// when it shows again while still running
+	public virtual void OnEnable()
+	{
+		if (time_scale != 1.0f && IsWeaponActive() && !s_time_scalers.Contains(this))
+		{
+			s_time_scalers.Add(this);
+			ApplyTimeScale();
+		}
+	}
+
+	public virtual void OnDisable()
+	{
+		if (s_time_scalers.Remove(this))
+			ApplyTimeScale();
+	}
+
 	// the HUD and the main gun follow the weapon's state
 	void Changed()
 	{
@@ -125,6 +168,30 @@
 		m_active_timer -= Time.deltaTime / Time.timeScale;
 		if (m_active_timer <= 0)
 			Deactivate();
+	}
+
+	// the time scale is set once the timers of all weapons have moved this frame, so that the next Update divides
+	// the frame time by the scale it was really played at; the first weapon in the list does it for all of them
+	public virtual void LateUpdate()
+	{
+		if (s_time_scalers.Count == 0 || s_time_scalers[0] != this || Time.timeScale == 0)
+			return;
+
+		ApplyTimeScale();
+	}
+
+	// the time scale this weapon asks for now: time_scale in the middle of its run, blending from and back to
+	// normal speed over time_scale_blend seconds at each end
+	float CurrentTimeScale()
+	{
+		if (!IsWeaponActive())
+			return 1.0f;
+		if (time_scale_blend <= 0)
+			return time_scale;
+
+		float elapsed = active_time - m_active_timer;
+		float edge = Mathf.Min(elapsed, m_active_timer);
+		return Mathf.Lerp(1.0f, time_scale, Mathf.Clamp01(edge / time_scale_blend));
 	}
 
 	// a bonus brings one more charge, up to the most the weapon holds
